The turret locks onto whichever enemy enters its range first and ignores everyone else until that enemy leaves or dies. When it does switch, it takes an arbitrary enemy from the set rather than a sensible one. Enemies that walk right up to the turret get ignored while it keeps firing at something on the edge of its range. The turret should always aim at the nearest enemy in range, without twitching between enemies that are about equally far away. Switching targets must not reset the firing rhythm, so the configured fire rate holds. An enemy that already left the range and dies later should no longer replay the turret's reset animation.

Today the targeting lives in the nested PlacedTurret class. It keeps a HashSet of enemy body transforms in range and an Option holding the current target. addTarget adds to the set and calls setTarget only when the set was empty before, so every enemy after the first just waits. removeTarget drops the transform. If the removed one was the current target, it picks `_targetList.headOption()`, and the comment there admits that HashSet order is unspecified. So the turret never looks at distance at all. It keeps shooting its first enemy even while another one is standing next to it.

There is a second problem, hidden in setTarget. Every call disposes the running shooting loop and starts a fresh `ASync.EveryXSeconds(1 / fireRate, ...)`. Today that happens rarely, only when the first enemy enters or a target dies or leaves. If the turret is going to choose the nearest enemy, it has to look again whenever enemies move, and that means every frame. Restarting the shooting loop on each switch would restart the interval timer every time. The loop probably waits a full interval before its first shot. With fireRate 2 that is 0.5 seconds, so a turret that switches targets more often than that would hardly ever fire. Aiming and shooting therefore have to be separated: one loop runs while there is anything in range, and the aim follows whatever the current target is.

I'm choosing between two approaches. The first keeps the event-driven shape and only picks the nearest enemy at the moments enemies enter or leave. That is cheap, but it is wrong as soon as enemies move, and in this game they move all the time. The second looks again from `update()`, which the turret's `onUpdate` event already calls every frame to run lookAt. The set only holds enemies inside the range collider, so measuring a handful of distances per frame costs nothing worth worrying about. I'll take the second approach and keep the enter and exit handlers for keeping the set up to date.

If the turret always takes the strictly nearest enemy, it will twitch. Two enemies walking side by side swap the nearest spot from frame to frame, and the barrel snaps back and forth. I'll add hysteresis. The current target stays unless some other enemy is closer by more than a margin. The margin becomes a serialized field on Turret with a default of 0.25 world units, so designers can tune it per prefab. Existing prefabs that have no stored value pick up the field initializer. I'll clamp it to zero or more in the PlacedTurret constructor, so a negative value typed in the inspector can't make the turret prefer a farther enemy.

Here is an example with the turret at the origin and the margin at 0.25. Enemy A enters at (5,0) and then enemy B enters at (2,0). Under the present lines, A is the target and B waits in the set until A is gone. Under the new lines, the nearest is B at distance 2. The current target A is at 5, and 5 is greater than 2 + 0.25, so the turret switches to B and aims at it at once. In a second case, A is at distance 3 and B is at 2.9. Here 3 is not greater than 3.15, so the turret stays on A until B gets noticeably closer.

The new `retarget()` method does the selection. It first runs `_targetList.RemoveWhere(t => !t)`. A transform that has been destroyed compares equal to null in Unity, and reading `.position` from it would throw. The enemy's disable forwarder should normally remove the target before that can happen, so this is only a safety net for the distance loop. After that it finds the nearest candidate measured from `rotationParent.position`, which is the same point lookAt measures from. It keeps the current target if that target is still in the set and within the margin. Otherwise it sets `_target` to the nearest and calls lookAt right away. That matches how setTarget used to aim immediately, so the barrel doesn't sit pointing the wrong way until the next frame.

The empty case also moves into retarget. When the set is empty, `_target` becomes none. If the turret was shooting, it stops the loop and restarts `resetPosition`, which is what removeTarget's else branch does today. I guard that with a new `_shooting` flag because update calls retarget every frame. Without the guard, an idle turret would restart the reset tween on every frame. The same path also covers the case where the safety-net prune empties the set, which the old code could not notice.

Starting the loop moves into `startShooting()`. It returns early when `_shooting` is already true, so a target switch leaves the running loop and its cadence alone. The callback itself is unchanged: it calls `backing.shoot()`, which already guards against the destroyed turret, and returns true. Projectiles take `rotationParent.rotation`, and update keeps that rotation pointed at the current target, so the shots follow the target without the callback having to aim again. I'm deliberately not adding a lookAt inside the callback. That callback can run after the turret is gone, and reading its transforms then would throw.

stopShootCoroutine now also clears the flag and puts `F.emptyDisposable` back into `_shootTracker`. That matters for the disable path. `onDisable` calls stopShootCoroutine, and after that `_shooting` has to read false, or a later startShooting would believe a loop is still running. Disposing the tracker twice stays harmless because the empty disposable takes the place of the used one.

addTarget turns into add, retarget, startShooting. Adding an enemy that is already in the set is harmless. The set ignores the duplicate, retarget returns the same answer, and startShooting does nothing. The "Only the first target starts aiming" comment goes, since it stops being true.

removeTarget changes in a way callers can notice. Each enemy's `OnDisableForwarder` subscription is tied to the turret's tracker, not to the enemy's stay in range. So an enemy that entered, left, and then died later still calls removeTarget. With the present lines, if the set is empty at that point, `_target` is none, the early return does not apply, and the else branch runs: stopShootCoroutine and `resetPosition.DORestart(true)` run again for an enemy the turret no longer cares about. The new code returns at once when `_targetList.Remove` reports that the transform was not in the set. When it was in the set and was the current target, `_target` is cleared before retarget runs, so the departing enemy can't be kept by the hysteresis check.

A few things stay as they are. The trigger enter and exit handlers, the Creature and Enemy tag filter, the range radius taken from the upgrade settings, lookAt's yaw and roll math, and the lifetime and scale-tween handling in invokeOnPlaced are all outside these changes. The call `new PlacedTurret(this, turretSettings.fireRate)` keeps its signature, and the margin is read from the backing turret. The private setTarget method disappears, and nothing outside the nested class could call it. The test that places a turret block through the block helper only relies on the public Block surface, which this work does not touch.

For tests, the main thing to check is that with two enemies in range at different distances, the target is the nearer one. If the nearer one moves to within the margin of the current target, the target must not switch. If it becomes clearly nearer, it must switch. A second test should fire several target switches within one fire interval and confirm that shots still come at 1 / fireRate. A third should check that a disable event from an enemy that has already left, arriving while the set is empty, does not restart the reset tween.

@@ -22,6 +22,9 @@
     [NotNull] [SerializeField] private Transform shootPosition;
     [NotNull] [SerializeField] private DG.Tweening.DOTweenAnimation resetPosition;
     [NotNull] [SerializeField] private DG.Tweening.DOTweenAnimation endScaleTween;
+    // How much closer (in world units) another enemy has to be before the turret switches to it.
+    // Keeps the turret from flickering between enemies that are about equally far away.
+    [SerializeField] private float retargetMargin = 0.25f;
 
     public override void invokeOnPlaced(BlockGridManager gridManager, MinecraftUpgradables.MinecraftUpgradeModels models) {
       base.invokeOnPlaced(gridManager, models);
@@ -83,13 +86,17 @@
     private class PlacedTurret {
       private readonly Turret backing;
       private readonly float fireRate;
+      private readonly float retargetMargin;
       private readonly HashSet<Transform> _targetList = new HashSet<Transform>();
       private Option<Transform> _target = F.none<Transform>();
       private IDisposable _shootTracker = F.emptyDisposable;
+      // True while the shooting loop runs. Target switches leave the loop alone.
+      private bool _shooting;
 
       public PlacedTurret(Turret backing, float fireRate) {
         this.backing = backing;
         this.fireRate = fireRate;
+        retargetMargin = Mathf.Max(0, backing.retargetMargin);
         backing.onUpdate += update;
         // Shooting stops when the turret is disabled.
         backing.onDisable += stopShootCoroutine;
@@ -110,36 +117,66 @@
       }
 
       private void update() {
+        // Enemies move, so the nearest one is picked again every frame.
+        retarget();
         foreach (var target in _target) backing.lookAt(target.position);
       }
 
       private void addTarget(Transform target) {
-        // Only the first target starts aiming and shooting. Later ones wait in the set.
-        var origEmpty = _targetList.isEmpty();
+        // Every enemy in range competes for the turret's attention; the nearest one wins.
         _targetList.Add(target);
-        if (origEmpty) setTarget(target);
+        retarget();
+        startShooting();
       }
 
       private void removeTarget(Transform target) {
-        _targetList.Remove(target);
-        // Removing a target that isn't the current one leaves aiming unchanged.
-        if (_target.valueOut(out var current) && current != target) return;
-        // HashSet order is unspecified, so the replacement target is arbitrary.
-        if (_targetList.headOption().valueOut(out var newTarget)) {
-          setTarget(newTarget);
-        }
-        else {
-          _target = F.none<Transform>();
-          stopShootCoroutine();
-          backing.resetPosition.DORestart(true);
-        }
+        // Enemies that already left the range can still report their disable; ignore those.
+        if (!_targetList.Remove(target)) return;
+        // Forget the current target if it's the one leaving, so the hysteresis can't keep it.
+        if (_target.valueOut(out var current) && current == target) _target = F.none<Transform>();
+        retarget();
       }
 
-      private void setTarget(Transform target) {
-        backing.lookAt(target.position);
-        // Stopping first keeps only one shooting loop running when the target changes.
-        stopShootCoroutine();
-        _target = target.some();
+      /// <summary>
+      /// Points the turret at the nearest enemy in range. The current target is kept unless another
+      /// enemy is closer by more than retargetMargin, so near-equal distances don't cause flicker.
+      /// When no enemies are left, shooting stops and the turret returns to its rest position.
+      /// </summary>
+      private void retarget() {
+        // Destroyed transforms compare equal to null and must not be measured.
+        _targetList.RemoveWhere(t => !t);
+        if (_targetList.isEmpty()) {
+          _target = F.none<Transform>();
+          if (_shooting) {
+            stopShootCoroutine();
+            backing.resetPosition.DORestart(true);
+          }
+          return;
+        }
+
+        var origin = backing.rotationParent.position;
+        Transform nearest = null;
+        var nearestDistance = float.PositiveInfinity;
+        foreach (var candidate in _targetList) {
+          var distance = Vector3.Distance(origin, candidate.position);
+          if (distance < nearestDistance) {
+            nearest = candidate;
+            nearestDistance = distance;
+          }
+        }
+
+        if (_target.valueOut(out var current) && current && _targetList.Contains(current)) {
+          var currentDistance = Vector3.Distance(origin, current.position);
+          if (currentDistance <= nearestDistance + retargetMargin) return;
+        }
+        _target = nearest.some();
+        backing.lookAt(nearest.position);
+      }
+
+      private void startShooting() {
+        // Keeping the running loop means a target switch doesn't reset the fire cadence.
+        if (_shooting) return;
+        _shooting = true;
         // Interval in seconds per shot, e.g. a fireRate of 2 gives 0.5.
         _shootTracker = ASync.EveryXSeconds(1 / fireRate, backing, () => {
           backing.shoot();
@@ -147,7 +184,11 @@
         });
       }
 
-      private void stopShootCoroutine() => _shootTracker.Dispose();
+      private void stopShootCoroutine() {
+        _shootTracker.Dispose();
+        _shootTracker = F.emptyDisposable;
+        _shooting = false;
+      }
     }
   }
 }
